Syslog settings can be saved without a port, that is with port 0, and they are stored and handed back that way. Nothing can be delivered to port 0, so an administrator has to know the right number for the chosen protocol. Only the built-in defaults come with a usable port.

Leaving the port at 0 should mean "use the standard port for this protocol": 514 for UDP, 6514 for anything else. This should hold when settings are saved, and also when settings already stored with port 0 are read. A port that was given explicitly must be kept unchanged.

The knowledge about standard ports already sits in this class, but only as a remark. The default syslog settings use Protocol Udp with Port 514, and the comment on that line says 514 is the standard UDP port and 6514 the standard TCP port. Nothing acts on the second half of it. SetSyslogConfig assigns the incoming config to the loaded options and stores them, so a Port of 0 goes in as 0. On the way out, GetSyslogConfig sets SmtpSettingIsOk on the stored config and returns it, so the 0 comes back too.

The smallest useful rule is that 0 means "not specified" and is replaced by the standard port of the config's own Protocol. Zero is a natural marker, because it is what a numeric port holds when nobody sets it and it is never a destination a message can be sent to. I don't stretch the rule to negative or oversized numbers. Those are wrong values rather than missing ones, and quietly turning them into 514 or 6514 would hide a mistake. They keep passing through as they do now.

Take a config with Protocol Udp and Port 0. Today SetSyslogConfig stores Port 0 and a later read returns 0; with the rule in place, 514 is stored and returned. The same config with a protocol other than Udp and Port 0 is also stored as 0 today, and becomes 6514. A Udp config with Port 5514 is stored and returned as 5514 both before and after, since only a zero triggers the replacement.

Filling the port in only on save would leave settings that were stored earlier with 0 just as unusable until someone saves them again. So the read path applies the rule as well, to the loaded object, right after SmtpSettingIsOk is set. I don't write the result back from there. The read path already treats the stored config as read-only and says so in its comments, and a getter that starts saving would be a surprise. The comment that says SmtpSettingIsOk is set on the loaded object only has to mention the port too, otherwise it tells half the story.

Both paths should share one private helper, so that save and read cannot drift apart. The helper compares Protocol with Udp and treats everything else as the TCP case. Udp is the one member these lines use, and the comment gives a number for UDP and one for TCP, so a two-way split matches what is written down. If the enum has further members, whether 6514 suits them still has to be checked. The port numbers become named constants, and the default settings take their port from the UDP one, so the default remains 514.

Null needs care. SetSyslogConfig accepts a null config today and simply assigns it, so the helper must return early on null rather than throw. I call it after the assignment to the loaded options, which keeps the order of loading, assigning and storing intact. The signature of SetSyslogConfig stays as it is. That matters because the class is registered as the implementation of IGlobalOptionsService and callers go through that interface.

One effect is noticeable to a caller: the config object passed to SetSyslogConfig has its Port filled in when it was 0, because the helper works on the same instance that gets stored. I prefer that to building a copy, which would have to repeat every property of SyslogConfig and would silently lose any property added later. A caller that inspects the object afterwards then finds the port that was really stored.

Tests should pin down saving Udp with 0 as 514, saving another protocol with 0 as 6514, and keeping an explicit port such as 5514 under either protocol. For reading, a stored 0 should come back as the standard port without any call to SetGlobalOptions on the data layer. A null config passed to SetSyslogConfig should still be stored as null, and the default settings should still report 514.

@@ -29,6 +29,21 @@
 {
     public class GlobalOptionsService : IGlobalOptionsService
     {
+        /// <summary>
+        /// Standard port for syslog over UDP, also used by the default syslog settings.
+        /// </summary>
+        private const int StandardSyslogUdpPort = 514;
+
+        /// <summary>
+        /// Standard port for syslog over TCP, used for every protocol other than UDP.
+        /// </summary>
+        private const int StandardSyslogTcpPort = 6514;
+
+        /// <summary>
+        /// Port value that means "not specified"; no message can be sent to port 0.
+        /// </summary>
+        private const int UnspecifiedSyslogPort = 0;
+
         private readonly IElasticGlobalOptionsData _elasticGlobalOptionsData;
         /// <summary>
         /// Read only by GetSyslogConfig, to report whether SMTP is configured.
@@ -185,7 +200,7 @@
                     Formatter = Data.ElasticSearch.DataModels.SyslogFormat.RFC5424,
                     FramingType = Data.ElasticSearch.DataModels.FramingType.OCTET_COUNTING,
                     Protocol = Data.ElasticSearch.DataModels.SyslogProtocols.Udp,
-                    Port = 514, // In Syslog, 514 is the standard UDP port and 6514 is the standard TCP port. 
+                    Port = StandardSyslogUdpPort,
                     Encoding = Data.ElasticSearch.DataModels.SyslogEncoding.UTF8,
                     SmtpSettingIsOk = currentConfig.Smtp != null && currentConfig.Smtp.Enable && currentConfig.Smtp.ConfigIsValid
                 };
@@ -194,18 +209,45 @@
             // we do not need to update the current config that is readonly in this case
             storedOptions.SyslogConfig.SmtpSettingIsOk = currentConfig.Smtp != null && currentConfig.Smtp.Enable && currentConfig.Smtp.ConfigIsValid;
 
-            // SmtpSettingIsOk is set on the loaded object only and is not written back.
+            // Settings stored without a port are reported with the standard port of their protocol.
+            FillInStandardPort(storedOptions.SyslogConfig);
+
+            // SmtpSettingIsOk and a filled-in port are set on the loaded object only and are not
+            // written back.
             return storedOptions.SyslogConfig;
         }
 
         /// <summary>
         /// Read-modify-write: only SyslogConfig is replaced, and the other stored options are kept.
+        /// A port of 0 is replaced, in the passed object too, by the standard port of the protocol.
         /// </summary>
         public async Task SetSyslogConfig(Data.ElasticSearch.DataModels.SyslogConfig syslogConfig)
         {
             var currentGlobalOptions = await _elasticGlobalOptionsData.GetGlobalOptions().ConfigureAwait(false);
             currentGlobalOptions.SyslogConfig = syslogConfig;
+            FillInStandardPort(syslogConfig);
             await _elasticGlobalOptionsData.SetGlobalOptions(currentGlobalOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives a config without a port the standard port of its protocol. A config with any
+        /// other port is left as it is, and null is ignored.
+        /// </summary>
+        private static void FillInStandardPort(Data.ElasticSearch.DataModels.SyslogConfig syslogConfig)
+        {
+            if (syslogConfig == null || syslogConfig.Port != UnspecifiedSyslogPort)
+            {
+                return;
+            }
+
+            if (syslogConfig.Protocol == Data.ElasticSearch.DataModels.SyslogProtocols.Udp)
+            {
+                syslogConfig.Port = StandardSyslogUdpPort;
+            }
+            else
+            {
+                syslogConfig.Port = StandardSyslogTcpPort;
+            }
         }
     }
 }
